When a MiniPros row has no text for the player's language, its name or description comes back empty, so wherever that text is displayed the player gets a blank. The row often still holds usable text in another language.

An empty name or description in the current language should be replaced by the English text, and by the Korean text if English is empty too. Rows that do have text for the current language must return what they return now, and a row with no usable text at all should still give an empty result.

GetLangName and GetLangDesc compare DataManager.Instance.LanguageType with one language after another and return the matching field straight away. Whatever that field holds is the answer, and the comment above GetLangName says so: an empty translation is returned unchanged. The name fields all start as string.Empty, so a column that was never filled in stays empty and reaches the caller in that state.

The Korean return at the end of each method looks like a safety net, but it only covers a language that matches none of the comparisons. It never covers a language that matches and has no text. That is the gap: the choice is made on the language code alone, and nobody looks at the chosen string. The inventory panel passes db.GetLangName() directly into its slot item, so an untranslated name probably ends up as a slot with no label.

Take a row where MiniPros_Name_VN is "", MiniPros_Name_EN is "Lamp" and MiniPros_Name_KR is some Korean word. With LanguageType equal to Config.Language.VN, GetLangName now returns "". With the change the selected text is still "", but it is then recognised as empty and "Lamp" is returned. If MiniPros_Name_EN is "" as well, the Korean word comes back. If MiniPros_Name_VN is "Den", the result is "Den" both before and after.

I want the language choice and the replacement to be two separate steps. The existing comparison chains can stay exactly as they are, in private methods called GetSelectedName and GetSelectedDesc, while GetLangName and GetLangDesc keep their signatures and hand the selected text to a small helper, PickText, together with the English and Korean texts. The alternative is to add an emptiness check to every comparison so that an empty field falls through to the Korean return. That would repeat the check for each language in both methods, and it would skip English for every language tested after it.

English goes before Korean because the players affected are those using one of the other languages, and I judge English the more likely of the two to be readable for them. It also fits the chains, which already test English first. A language that matches nothing still selects Korean text, so those players see no difference as long as the Korean field is filled. When it is empty, they now get English instead of a blank, and so does a player who has Korean selected.

When every candidate is empty, PickText returns the selected text itself and not the Korean one. The two are normally the same empty string, but a field can also be set to null from outside, and returning the selected value means a row without any usable text gives precisely what it gives today. A null selected text is treated like an empty one, which string.IsNullOrEmpty handles without a separate check.

I use string.IsNullOrEmpty and not a test for white space. A column holding a single space may have been written that way on purpose to keep a text blank, and the whitespace variant is missing from the older .NET profiles that Unity projects can target. The comment on PickText states that text made only of spaces counts as filled, so nobody has to work that out from the condition.

Name and description are checked independently. If a row has a Vietnamese description but no Vietnamese name, the player gets an English name above a Vietnamese description. The current comment warns against the two disagreeing in language, so this deserves a plain statement. Tying them together would mean discarding a good translation because its partner is missing, which is worse than a mixed pair. The original warning still applies to the order of the comparisons, so it stays with GetSelectedDesc and now refers to GetSelectedName.

Several comments need to follow. The header says that Korean and unlisted languages both return Korean text, which is no longer strictly true once an empty Korean field can yield English, so it should speak of selecting that text and then describe the replacement. The remark about an empty translation being returned unchanged moves with the comparison chain, where it remains correct. A short note at MiniPros_Name_KR tells whoever fills in the data that the Korean and English columns now matter to every player.

A test should build a row by hand and set the language to VN, then cover a filled Vietnamese text, an empty one with English present, an empty one with only Korean present, and all of them empty. The same four cases belong to the description. One more case with Korean selected, an empty Korean name and a filled English one fixes the reverse direction. The fields keep their names, types and defaults, and only methods are new, so loading the table should not be affected.

@@ -3,8 +3,9 @@
  * speech-script IDs, buy and sell amounts, and per-language names and descriptions. It picks the
  * text for the current language. Unlike the map, material and IP tables, GetLangName and
  * GetLangDesc test English first and fall back to the _KR field. As a result, KR and any
- * LanguageType not among the listed values both return Korean text. Each test rereads
- * DataManager.Instance.LanguageType rather than caching it.
+ * LanguageType not among the listed values both select Korean text. If the selected text is
+ * empty, the English text is used, then the Korean one, so a missing translation does not show
+ * as a blank. Each test rereads DataManager.Instance.LanguageType rather than caching it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// numbers are needed.
 	/// </summary>
 	public string MiniPros_ID = "long";
+	/// <summary>
+	/// MiniPros_Name_EN and then this field stand in when the name in the current language is
+	/// empty. The EN and KR descriptions do the same for an empty description.
+	/// </summary>
 	public string MiniPros_Name_KR = string.Empty;
 	public string MiniPros_Name_EN = string.Empty;
 	public string MiniPros_Name_VN = string.Empty;
@@ -66,11 +71,21 @@
 	}
 
 	/// <summary>
+	/// Returns the name in the current language. If it is empty, the English name is returned
+	/// instead, then the Korean one. The result is empty only if all of these are empty.
+	/// </summary>
+	public string GetLangName ()
+	{
+		return PickText(GetSelectedName(), MiniPros_Name_EN, MiniPros_Name_KR);
+	}
+
+	/// <summary>
 	/// Example: with LanguageType equal to Config.Language.RU, seven comparisons fail before
 	/// MiniPros_Name_RU is returned. With Config.Language.KR, none match and the method falls
-	/// through to MiniPros_Name_KR. An empty translation is returned unchanged.
+	/// through to MiniPros_Name_KR. An empty translation is returned unchanged, and GetLangName
+	/// then replaces it.
 	/// </summary>
-	public string GetLangName ()
+	private string GetSelectedName ()
 	{
 		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return MiniPros_Name_EN;
 		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return MiniPros_Name_VN;
@@ -88,10 +103,20 @@
 	}
 	
 	/// <summary>
-	/// Uses the same English-first order and Korean fallback as GetLangName. Changing the order in
-	/// one method without the other would let a name and its description disagree in language.
+	/// Returns the description in the current language, replaced in the same way as the name if it
+	/// is empty. The two are checked separately, so a row with only one of them translated can
+	/// return a name and a description in different languages.
 	/// </summary>
 	public string GetLangDesc ()
+	{
+		return PickText(GetSelectedDesc(), MiniPros_Desc_EN, MiniPros_Desc_KR);
+	}
+
+	/// <summary>
+	/// Uses the same English-first order and Korean fallback as GetSelectedName. Changing the order
+	/// in one method without the other would let a name and its description disagree in language.
+	/// </summary>
+	private string GetSelectedDesc ()
 	{
 		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return MiniPros_Desc_EN;
 		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return MiniPros_Desc_VN;
@@ -107,4 +132,18 @@
 		
 		return MiniPros_Desc_KR;
 	}
+
+	/// <summary>
+	/// Returns the first text that is not empty, in the order selected, English, Korean. If all
+	/// three are empty, the selected text is returned as it is. Text made only of spaces counts
+	/// as filled.
+	/// </summary>
+	private static string PickText (string _text, string _textEN, string _textKR)
+	{
+		if(!string.IsNullOrEmpty(_text))			return _text;
+		if(!string.IsNullOrEmpty(_textEN))			return _textEN;
+		if(!string.IsNullOrEmpty(_textKR))			return _textKR;
+
+		return _text;
+	}
 }
